When one of the per-table export methods throws (for example a connection drop in the external system), the whole export order is abandoned. The failing detail is stored with status 0, as if nobody had touched it, and with no message. The details after it are never processed. Links the exporter had already collected are lost, even though the external system may already hold those records. The order summary also loses its "Wyeksportowano x/y" count.

A failing or unexpected export result should fail only its own detail. That detail should be recorded as an error with the exception text, the remaining details should still be exported, and collected links should always be saved. An export method that returns a status code outside the known results should likewise be stored as an error.

Right now, when a detail passes all checks, PrzetworzEksphead writes status 1, calls the export method for its table inside a try, and has a finally that releases the lock and stores `s`, `line` and `exkod`. There is no catch. `s` is still 0 at that point, because the assignment from the export call never happened. So an exception from `EksportujTowar` and the others leaves the detail stored with status 0 and an empty line. By the header's own wording, 0 is the "to export" state, so the detail looks untouched. The exception then leaves the foreach. Every later detail of the order keeps its old status, and OnExecute's catch builds a statusinfo of only " BŁĄD PODCZAS PRZETWARZANIA ZLECENIA: …" with no count.

There is a second loss. The `impeksp` dictionary is declared inside the try, and its transaction runs only after a normal return. The order exporters probably export referenced goods first and record those links in `impeksp` (one subclass calls `EksportujTowar` from its order export with the same dictionary). An exception later in the order export therefore throws away links to records that already exist externally. The next attempt would probably create them again.

I want the failure kept to the one detail. I am adding a catch to the existing try that sets `s` to 4 and builds a line in the same style as the other messages, with `rekord '…' milafen://…` and the exception text. The existing mapping switch already treats `case 4` as an error: it sets the order status to 4 and logs with `L?.Error`. Everything after that works unchanged. The log gets the line, the loop moves on, and statusinfo gets its normal count.

I considered handling this in OnExecute instead, for example by recovering and retrying the rest of the order there. But OnExecute only sees a thrown exception and knows nothing about which detail failed. The per-detail try already exists, so catching there is the natural spot.

To keep the links, `impeksp` moves above the try, and the link transaction moves into the finally. The order inside the finally matters. The lock release and the detail status write go first, then the link transaction. `DB.StartTransaction()` sits outside the inner try/catch. If it threw while placed first, the lock would stay and the status would not be written. After the lock and status are handled, such a rare database failure simply reaches OnExecute, which still marks the order 4. The inner catch around the inserts keeps its behaviour: it rolls back and logs "Błąd podczas zapisywania powiązań IMPEKSP".

The result switch has a related gap. Its `default` sets the order status to 4 and logs "Nieprawidłowy ({s}) rezultat metody OnEksport!". But the detail is still stored with that unknown `s`, for example 1, which the comment before the export calls the "in progress" marker. The mapping switch has no case for it, so nothing is logged per detail. I normalise it the same way. The existing error log stays, a line is supplied when the exporter left none, and `s` becomes 4 so the detail is stored and logged as an error. The comment above the switch still holds, since an unknown result still marks the whole order as 4.

Consider an order with three details where the second, a goods record, throws "timeout" from the exporter. Today the first is stored as exported, the second is stored with 0 and "", and the third is not touched. The order gets 4 with statusinfo " BŁĄD PODCZAS PRZETWARZANIA ZLECENIA: timeout", and the log holds one line. After the fix, the second is stored with 4 and "rekord 'X' milafen://42/… - błąd podczas eksportu: timeout". The third is exported, statusinfo reads "Wyeksportowano 2/3", the order gets 4, and the log holds all three lines. The error notice to the author includes the full log.

Edge cases. If the exception comes from `DodajPowiazanieIMPEKSP` or `AktualizujZamowienie` after a successful export, `s` turns from the exported status to 4, and `det_count` was not yet incremented. Reporting an error there is right, because the link or write-back failed. `exkod` is still stored, since the out argument was written by reference before the throw. Exceptions outside the detail block, such as the status-1 write or the initial select, still reach OnExecute's catch. I am updating that comment and the method summary so they no longer claim every exception ends there.

A test should use a stub subclass whose `EksportujTowar` throws after adding one entry to `impeksp`, in an order of two details. It should check that the first detail ends with status 4 and a message holding the exception text, that the second detail is still exported, that the link is stored, that the lock is released, and that the return value is 4 with "Wyeksportowano 1/2". A second case should return an undefined code such as 1 and expect the detail stored as 4.

@@ -228,7 +228,9 @@
                         }
                         catch (Exception ex)
                         {
-                            // Any exception marks the whole order as 4. Out parameters are written
+                            // Exceptions from the per-table export methods are handled per detail
+                            // inside PrzetworzEksphead. What still reaches here (e.g. a failing
+                            // database call) marks the whole order as 4. Out parameters are written
                             // by reference, so log keeps the lines gathered before the throw.
                             status = 4;
                             statusinfo += " BŁĄD PODCZAS PRZETWARZANIA ZLECENIA: " + ex.Message;
@@ -328,7 +330,9 @@
         /// <summary>
         /// Exports the details of one order and returns the order status. It returns 2 when all
         /// succeed, 3 if any detail was cancelled or skipped, and 4 if any was rejected or failed.
-        /// A 4 is never lowered back to 3.
+        /// A 4 is never lowered back to 3. An exception from an export method, or a result outside
+        /// the known ones, fails only that detail: it is stored as 4 with the error text and the
+        /// remaining details are still processed.
         /// </summary>
         private int PrzetworzEksphead(int ideksphead, out string statusinfo, out string log, Eksphead? eksphead = null)
         {
@@ -437,13 +441,14 @@
 
                     int exidrekordu = -1;
                     string exkod = "";
+                    // Filled by the export method with extra links, keyed by (table id, record
+                    // id) and holding (external id, external code). Declared outside the try so
+                    // the links gathered before an exception are saved as well; they are saved
+                    // in the finally whatever the result.
+                    Dictionary<(int, int), (int, string)> impeksp = [];
                     try
                     {
                         L?.Info($"  - eksport {det.Rekord_kod} milafen://{det.Idtabeli}/{det.Idrekordu} ...");
-                        // Filled by the export method with extra links, keyed by (table id, record
-                        // id) and holding (external id, external code). They are saved below
-                        // whatever the result.
-                        Dictionary<(int, int), (int, string)> impeksp = [];
                         switch (det.Idtabeli)
                         {
                             case 25:
@@ -494,13 +499,37 @@
                                 break;
 
                             default:
+                                // An unknown result is stored as 4, so the detail never keeps a
+                                // code (e.g. 1 "in progress") that the mapping below cannot place.
                                 status = 4;
                                 L?.Error($"Nieprawidłowy ({s}) rezultat metody OnEksport!");
+                                if (string.IsNullOrWhiteSpace(line))
+                                {
+                                    line = $"rekord '{det.Rekord_kod}' milafen://{det.Idtabeli}/{det.Idrekordu} - nieprawidłowy ({s}) rezultat eksportu";
+                                }
+                                s = 4;
                                 break;
                         }
 
-                        // Links are committed in their own transaction. A failure is only logged,
-                        // so the detail still gets its status in the finally.
+                    }
+                    catch (Exception ex)
+                    {
+                        // The failure is kept to this detail: it is stored as 4 with the message
+                        // and the loop goes on with the next detail. The mapping below marks the
+                        // order 4.
+                        s = 4;
+                        line = $"rekord '{det.Rekord_kod}' milafen://{det.Idtabeli}/{det.Idrekordu} - błąd podczas eksportu: {ex.Message}";
+                    }
+                    finally
+                    {
+                        // The lock is released and the detail status stored first, so neither
+                        // depends on the link transaction below.
+                        DB.UsunBlokade(idblokady);
+                        DB.UaktualnijEkspDetailStatus(null, det.Id, s, line, exkod);
+
+                        // Links are committed in their own transaction, also after an exception,
+                        // because the external system may already hold the records they point to.
+                        // A failure is only logged.
                         using (IDbTransaction tran = DB.StartTransaction())
                         {
                             try
@@ -518,14 +547,6 @@
                                 L?.Error("Błąd podczas zapisywania powiązań IMPEKSP: " + ex.Message);
                             }
                         }
-                    }
-                    finally
-                    {
-                        // Runs even if the export throws. The lock is released and the detail
-                        // status stored, and the exception then reaches OnExecute, which marks the
-                        // order 4.
-                        DB.UsunBlokade(idblokady);
-                        DB.UaktualnijEkspDetailStatus(null, det.Id, s, line, exkod);
                     }
                 }
                 else
